A requirement row cannot say whether its reference date is real. If nobody supplies one, it reads as the moment the row was created, so a report can present today's date as though it came from the data. The row also holds a document date with the same starting value, but callers can neither set nor read it. Make the document date available, and let callers ask of the reference date, the document date and the plain date whether each was really supplied. DateTime.MinValue should count as not supplied. Existing date values and defaults must stay as they are.

The row keeps three dates, and they do not start out alike. Both `referencedate` and `documentdate` are initialised to `DateTime.Now`, while `date` has no initialiser and so starts at `DateTime.MinValue`. A reader of `Date` can recognise the empty state by its value. A reader of `ReferenceDate` cannot, because the starting value is an ordinary, believable timestamp.

The accessors make this worse. The `ReferenceDate` setter only stores the value, so once the object exists nothing records whether the getter is returning something a caller assigned or the creation time. `documentdate` is in a stranger position: it is private, it is initialised, and no property exposes it, so the row sets aside a place for a document date that nobody outside can fill. The comment above the fields is also slightly wrong. It says `referencedate` differs from the other dates, yet `documentdate` starts in exactly the same way.

The most direct cure would be to drop the `DateTime.Now` initialisers so that every unset date reads `DateTime.MinValue`. I decide against it because it changes what an unset `ReferenceDate` returns, and some report or screen probably prints that value as it stands. Turning the properties into `DateTime?` is worse still, since it changes a public type and could break code that reads the property into a plain `DateTime`. The safe route is to keep the values and defaults and put the missing fact next to them.

For the two dates that start at the current time I therefore need a flag each, `hasreferencedate` and `hasdocumentdate`, written by the setters and read through `HasReferenceDate` and `HasDocumentDate`. Comparing the stored value with the clock is no substitute, because a genuine date may fall on the same day, and the creation moment is not kept anywhere else. `Date` needs no flag: its default already is the marker, so `HasDate` can simply compare with `DateTime.MinValue`. I note that beside the field so the difference does not look like an oversight.

The setters could raise the flag on every assignment, but I want `DateTime.MinValue` to mean "no date" for all three. Data access code probably uses that value for an empty column, and `HasDate` cannot treat it in any other way. So each flag becomes `value != DateTime.MinValue`. This also gives callers a way back: assigning `DateTime.MinValue` after a real date lowers the flag again. The getter then returns `DateTime.MinValue` exactly as it does today, and does not revert to the creation time.

Take a row created at 09:30 on 4 March 2024 whose reference date is never assigned. Under the present lines `ReferenceDate` returns 4 March 2024 09:30 and offers no hint that this is only a starting value. Under the new lines it returns the same timestamp, but `HasReferenceDate` is false. If a caller assigns 1 February 2024, the getter returns 1 February 2024 both now and afterwards, and `HasReferenceDate` becomes true. An untouched `Date` returns `DateTime.MinValue` in either case, and `HasDate` is false.

One limit deserves to be known. The flag follows assignment, so code that copies an unset `ReferenceDate` from one row into another hands over a plausible timestamp, and the copy then reports it as supplied. A serialiser that writes the value and later assigns it back would have the same effect. Such code has to consult `HasReferenceDate` on the source first. I accept this, because the only remedy within the setter would be to guess from the value, which is the very ambiguity I am trying to remove.

Existing callers should be unaffected. The data access layer builds the row with the parameterless constructor and the business layer receives lists of them, and neither depends on anything that changes here. The three Has properties are read-only, and `DocumentDate` is new, non-virtual and shaped like `ReferenceDate`. It still has to be checked that the base class has no member with one of these names, since the new one would then hide it. The notes on the fields and on which properties are virtual need to follow, so that they cover the document date and the other dates.

A test should pin down the fresh row first: all three Has properties false, `Date` equal to `DateTime.MinValue`, and `ReferenceDate` and `DocumentDate` lying between clock readings taken just before and just after construction. It should then assign a real date to each property in turn and check that only the matching answer turns true, which guards against a setter raising the wrong flag. Last, it should assign `DateTime.MinValue` over a real date and expect the answer to fall back to false while the getter returns `DateTime.MinValue`.

@@ -1,6 +1,7 @@
 /*
  * Holds one master-schedule requirement row: item and purchase-unit descriptors, a double
- * quantity, a reference number and date, and a sub-period id, name and date. It extends
+ * quantity, a reference number and date, a document date, and a sub-period id, name and date.
+ * For each date it also tells whether a real value was supplied. It extends
  * ReportPaginationDTO.
  */
 using System;
@@ -19,12 +20,15 @@
 
         string referencenumber;
         /// <summary>
-        /// Unlike the other dates here, referencedate starts at the local time the object is
-        /// created (DateTime.Now), so an unset ReferenceDate reads that moment rather than
-        /// DateTime.MinValue, while Date still defaults to DateTime.MinValue.
+        /// referencedate and documentdate start at the local time the object is created
+        /// (DateTime.Now), so an unset ReferenceDate or DocumentDate reads that moment rather than
+        /// DateTime.MinValue, while Date still defaults to DateTime.MinValue. The flags beside
+        /// them tell a supplied date from that starting value.
         /// </summary>
         private DateTime referencedate = DateTime.Now;
+        private bool hasreferencedate;
         private DateTime documentdate = DateTime.Now;
+        private bool hasdocumentdate;
         private double quantity;
         string subperiodname;
         /// <summary>
@@ -32,11 +36,14 @@
         /// id.
         /// </summary>
         int subperiodid;
+        /// <summary>
+        /// Starts at DateTime.MinValue, which stands for "no date", so it needs no flag.
+        /// </summary>
         DateTime date;
 
         /// <summary>
         /// The item, unit and Quantity properties are virtual and can be overridden; the reference
-        /// and sub-period properties below are not.
+        /// and sub-period properties below, and those for the other dates, are not.
         /// </summary>
         public virtual int ItemId { get { return this.itemid; } set { this.itemid = value; } }
         public virtual string ItemCode { get { return this.itemcode; } set { this.itemcode = value; } }
@@ -56,13 +63,44 @@
         public DateTime ReferenceDate
         {
             get { return this.referencedate; }
-            set { this.referencedate = value; }
+            set
+            {
+                this.referencedate = value;
+                this.hasreferencedate = value != DateTime.MinValue;
+            }
         }
+
+        /// <summary>
+        /// True when ReferenceDate was last set to something other than DateTime.MinValue. On a
+        /// new row it is false and ReferenceDate only holds the creation time.
+        /// </summary>
+        public bool HasReferenceDate { get { return this.hasreferencedate; } }
+
+        public DateTime DocumentDate
+        {
+            get { return this.documentdate; }
+            set
+            {
+                this.documentdate = value;
+                this.hasdocumentdate = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells for DocumentDate what HasReferenceDate tells for ReferenceDate.
+        /// </summary>
+        public bool HasDocumentDate { get { return this.hasdocumentdate; } }
+
         public DateTime Date
         {
             get { return this.date; }
             set { this.date = value; }
         }
+
+        /// <summary>
+        /// True when Date holds something other than its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasDate { get { return this.date != DateTime.MinValue; } }
 
         public string SubPeriodName
         {
